Every website report carries the same full set of details. The list of installed antivirus products, the addresses of the configured upstream DNS servers and the user's blocked domains always go into the report URL, even when the user only wants to flag a broken page. Let the code that creates a report choose, for each of these three, whether it is sent. A detail that is not chosen should be absent from the URL, not sent blank or as a placeholder. Reports created without making a choice must stay exactly as they are today.

CreateReportUrl takes one argument, the report message, and runs a fixed list of Add calls over a shared dictionary. Nothing in that list is conditional. Whoever builds a report gets all the sections or builds no report, so a dialog that wants to offer the user a say in what is sent has nothing to hand over.

Three pieces of the report describe the user's own setup more than the reported page. AddRegisteredFirewalls is called unconditionally and, despite its name, probably supplies the antivirus list, which I should confirm when I guard it. The protection state section writes the first IPv4 and the first IPv6 upstream address. The filtering section joins every entry of BlockedDomains into one value. These are useful for diagnosis, but a report about a page can do without them.

I want a choice per detail, not a single switch for a short report. The three answer different questions: a support person chasing a name resolution problem needs the upstream addresses but not the blocked domains, and with a page that fails to load it may be the other way round. A flags enum fits, since one value carries any combination and a checkbox can map to one member.

The flags name what is included, not what is left out. If another detail becomes optional later, a caller that listed specific members will not start sending it unasked. The opposite meaning would make such a caller send it silently. The All member gives the full report a name, and None gives the barest one.

The existing one-argument method has to keep its signature and its result. I add a second overload that takes the choice and let the old one pass All. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. With All, the same Add calls run in the same order, so the dictionary is filled as before.

There is a cheaper way that the code suggests: fill the dictionary as today and remove the unwanted keys before the URL is built. I decide against it. The values would still be gathered for nothing, the removal would need its own list of keys kept in step with the sections, and a key could be forgotten without anyone noticing. Testing the flag where each value is read keeps the decision beside the value.

The three details sit at different depths, so the test goes in different places. The antivirus list has an Add method to itself, so CreateReportUrl can skip the call and that method needs no change. The upstream addresses and the blocked domains share a section with other keys, so those two methods receive the choice as a parameter and guard only their own lines. Skipping the whole protection section would also lose IsUpstreamIpv6EnabledAlias, which is a plain setting and not an address.

What a left-out detail looks like in the URL needs care. The upstream code already stores an empty string when no address is configured, so an empty value means "none set". If I wrote an empty value for a withheld address, the reader of the report could not tell the two apart. Leaving the key out avoids that, and it is a state that reports can already be in: the file's opening comment says a section that fails keeps only the keys it added before the failure.

Take a message whose BlockedDomains holds "a" and "b". Under the present lines the dictionary always gets BlockedDomainsAlias with the value "a, b". Under the new lines the one-argument call gives the same "a, b", and so does an explicit All or BlockedDomains. With None, or with UpstreamServers alone, the key is not in the dictionary, while the custom filter keys written earlier in that method are untouched.

Now take a configuration with one IPv4 upstream address and no IPv6 address. Today IsUpstreamIpv4Alias holds that address as text and IsUpstreamIpv6Alias holds an empty string. With UpstreamServers chosen, both come out the same, including the empty one. Without it neither key is written, and the DnsSettings lists are not touched for them, so the guard has to wrap the lookups as well as the two writes.

Failure behaviour shifts only for withheld details, and in a harmless direction. If BlockedDomains is null, string.Join throws, the section's catch logs it and the key is missing. With the flag off the join is never reached, so there is nothing to log. The upstream lookups are the last statements in their try block and the blocked domains are the last in theirs, so wrapping them in a condition cannot affect any key that comes before them.

Combinations need no validation. Each test asks for one non-zero member through HasFlag, so None fails all three and a stray bit outside the defined members is simply ignored. The order of the sections stays fixed, which matters because every write uses TryAdd and the first value for a key wins. Skipping a call could let a later section's value through only if two sections shared a key, and the names of these three keys make that improbable.

The comment at the top of the file presents the Add methods as a sequence the dictionary always passes through. That is no longer the whole story, so it gets a sentence on the optional details and on their keys being absent. The new parameter is documented on both private methods in the same XML style. The enum goes inside ReportHelper, because it only has meaning for this class's report.

Tests should pin down that the one-argument call and an explicit All give the same URL for the same message and settings. With None, the two upstream keys, the blocked domains key and the antivirus key should be missing while the language and violation keys remain. Each single flag should bring back only its own detail. One more case deserves its own check: with UpstreamServers chosen and no address configured, the two keys must be present with empty values, because that is what separates "none set" from "not sent". Offering the choice in the user interface is separate work; until then reports go out in full.

@@ -5,7 +5,9 @@
  * registry and the incoming report message. Every write uses TryAdd, so the first value stored for
  * a key is kept and any later write to that key is ignored. Each Add method catches and logs its
  * own exceptions, so a failing section keeps the keys it added before the failure and the sections
- * after it still run.
+ * after it still run. The antivirus products, the upstream server addresses and the blocked domains
+ * are optional. The caller picks them with OptionalReportDetails, and a detail that is not picked
+ * is never read and has no key in the URL.
  */
 namespace Sollenix.Service.Helper
 {
@@ -46,6 +48,46 @@
            
         #endregion
         
+        #region Enums
+
+        /// <summary>
+        /// The report details that a caller can leave out of the report url.
+        /// </summary>
+        /// <remarks>
+        /// A detail that is not chosen is not read, and its keys are missing from the url.
+        /// The rest of the report does not depend on this choice.
+        /// </remarks>
+        [Flags]
+        public enum OptionalReportDetails
+        {
+            /// <summary>
+            /// None of the optional details.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The antivirus products registered on the computer.
+            /// </summary>
+            AntivirusProducts = 1,
+
+            /// <summary>
+            /// The addresses of the first IPv4 and the first IPv6 upstream DNS server.
+            /// </summary>
+            UpstreamServers = 2,
+
+            /// <summary>
+            /// The blocked domains supplied with the report message.
+            /// </summary>
+            BlockedDomains = 4,
+
+            /// <summary>
+            /// All of the optional details.
+            /// </summary>
+            All = AntivirusProducts | UpstreamServers | BlockedDomains
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -58,6 +100,24 @@
         /// The <see cref="string"/>.
         /// </returns>
         public static string CreateReportUrl(BrowserApiSendWebsiteReportMessage msg)
+        {
+            // A caller that makes no choice gets the full report.
+            return CreateReportUrl(msg, OptionalReportDetails.All);
+        }
+
+        /// <summary>
+        /// The create report url with a choice of the optional details.
+        /// </summary>
+        /// <param name="msg">
+        /// The message.
+        /// </param>
+        /// <param name="details">
+        /// The optional details to include in the report.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string CreateReportUrl(BrowserApiSendWebsiteReportMessage msg, OptionalReportDetails details)
         {            
             // The report message supplies the base URL, filter metadata, blocked domains and the
             // user's violation details. Several of the Add methods below read from it.
@@ -71,12 +131,19 @@
             AddLanguageToParameters(parameters, ServiceLocator.Resolve<ISystemLanguageService>().AbsoluteShortName);
             AddSystemInformationToParameters(parameters);
             AddSoftwareInformationToParameters(parameters);
-            AddRegisteredFirewalls(parameters);
+
+            // The antivirus list has a section of its own, so the whole call is skipped when the
+            // caller does not want it.
+            if (details.HasFlag(OptionalReportDetails.AntivirusProducts))
+            {
+                AddRegisteredFirewalls(parameters);
+            }
+
             AddExtendedFiltersInformationToParameters(parameters, reportUrlParameters);
             AddProductsConfigurationInformationToParameters(parameters);
-            AddProtectionStateInformationToParameters(parameters);
+            AddProtectionStateInformationToParameters(parameters, details);
             AddApplicationFilteringConfigurationInformationToParameters(parameters);
-            AddFilteringConfigurationInformationToParameters(parameters, reportUrlParameters);
+            AddFilteringConfigurationInformationToParameters(parameters, reportUrlParameters, details);
             AddAdvancedFilteringConfigurationInformationToParameters(parameters);
             AddParentalControlConfigurationInformationToParameters(parameters);
             AddReportingViolationInformationToParameters(parameters, reportUrlParameters);
@@ -288,7 +355,10 @@
         /// <param name="parameters">
         /// The parameters.
         /// </param>
-        private static void AddProtectionStateInformationToParameters(Dictionary<string, string> parameters)
+        /// <param name="details">
+        /// The optional details to include in the report.
+        /// </param>
+        private static void AddProtectionStateInformationToParameters(Dictionary<string, string> parameters, OptionalReportDetails details)
         {
             try
             {
@@ -313,18 +383,23 @@
 
                 SetApplicationParameter(parameters, ParameterNames.IsUpstreamIpv6EnabledAlias, ServiceLocator.Resolve<IDnsConfiguration>().EnableIpv6);
 
-                // Only the first configured IPv4 upstream address is reported. The Count check
-                // avoids an index error when the list is empty, in which case an empty string is
-                // stored rather than "-".
-                var upstreamIpv4 = ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPAddresses.Count > 0 ? ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPAddresses[0].ToString() : string.Empty;
-
-                SetApplicationParameter(parameters, ParameterNames.IsUpstreamIpv4Alias, upstreamIpv4);
-
-                // This follows the same rule for IPv6: the first address, or an empty string when
-                // none are configured.
-                var upstreamIpv6 = ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPv6Addresses.Count > 0 ? ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPv6Addresses[0].ToString() : string.Empty;
-
-                SetApplicationParameter(parameters, ParameterNames.IsUpstreamIpv6Alias, upstreamIpv6);
+                // Without this detail both address keys are left out. An empty value would read as
+                // "no address configured".
+                if (details.HasFlag(OptionalReportDetails.UpstreamServers))
+                {
+                    // Only the first configured IPv4 upstream address is reported. The Count check
+                    // avoids an index error when the list is empty, in which case an empty string
+                    // is stored rather than "-".
+                    var upstreamIpv4 = ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPAddresses.Count > 0 ? ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPAddresses[0].ToString() : string.Empty;
+
+                    SetApplicationParameter(parameters, ParameterNames.IsUpstreamIpv4Alias, upstreamIpv4);
+
+                    // This follows the same rule for IPv6: the first address, or an empty string
+                    // when none are configured.
+                    var upstreamIpv6 = ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPv6Addresses.Count > 0 ? ServiceLocator.Resolve<IConfiguration>().DnsSettings.IPv6Addresses[0].ToString() : string.Empty;
+
+                    SetApplicationParameter(parameters, ParameterNames.IsUpstreamIpv6Alias, upstreamIpv6);
+                }
             }
             catch (Exception ex)
             {
@@ -372,7 +447,10 @@
         /// <param name="reportUrlParameters">
         /// The params.
         /// </param>
-        private static void AddFilteringConfigurationInformationToParameters(Dictionary<string, string> parameters, ReportUrlParameters reportUrlParameters)
+        /// <param name="details">
+        /// The optional details to include in the report.
+        /// </param>
+        private static void AddFilteringConfigurationInformationToParameters(Dictionary<string, string> parameters, ReportUrlParameters reportUrlParameters, OptionalReportDetails details)
         {
             try
             {
@@ -393,8 +471,13 @@
                 }
 
                 SetApplicationParameter(parameters, ParameterNames.IsBlockListMerlinAlias, reportUrlParameters.MerlinEnabled);
-                // Blocked domains from the message are joined into one comma-separated value.
-                SetApplicationParameter(parameters, ParameterNames.BlockedDomainsAlias, string.Join(", ", reportUrlParameters.BlockedDomains));
+
+                // Blocked domains from the message are joined into one comma-separated value. The
+                // key is left out when the caller does not want them in the report.
+                if (details.HasFlag(OptionalReportDetails.BlockedDomains))
+                {
+                    SetApplicationParameter(parameters, ParameterNames.BlockedDomainsAlias, string.Join(", ", reportUrlParameters.BlockedDomains));
+                }
             }
             catch (Exception ex)
             {
